The connection buffer judges its free room against a fixed 4096 bytes, even after it has moved to a larger array. While a long segment arrives in pieces, every addition therefore reallocates and recopies all unread bytes, although reclaiming consumed bytes might suffice. A request for exactly the free space counts as not fitting.

Room should be measured on the array in use, exact fits accepted, and unread bytes moved at most once per request. Growth should leave spare room, and an enlarged array should go back to standard size once the data fits or the buffer is discarded. Traces should name the step taken.

The root of the problem is one expression. getAvailableSpace returns 4096 - getWriteOffset(), whatever the length of pBuffer. That is right as long as the array has its initial size, but prepareToAddBytes can install a longer one, and from then on the answer describes an array that no longer exists. With a full 4200-byte array it gives -104, and getUnavailableSpace(200), which subtracts that value, gives 304 where the true shortfall is 200.

The consequence lands in prepareToAddBytes. Once the unread bytes alone reach 4096, hasAvailableSpace cannot be true for any ordinary request, even after the read offset has gone back to 0. Every addition then allocates a new array of pAvailableBytes + aLenToAdd and copies everything unread into it. That length has no spare byte, so the next addition does the same again. The connection class calls prepareToAddBytes and addBytes with a received count, so a long segment coming in small pieces probably takes exactly this path.

Take 4000 unread bytes at offset 0 and pieces of 200. Today the first piece finds 96 free, allocates 4200 and copies 4000 bytes. The second allocates 4400 and copies 4200, the third allocates 4600 and copies 4400, and so on. The copying grows with the square of the segment size. What I want is one enlargement to 8192 on the first piece, after which nineteen further pieces fit in the tail without any allocation or move.

The second case shows waste of a different kind. Suppose the array is 10000 bytes long, the read offset is 2000 and 8000 bytes are unread, and 1000 more are requested. Today the shift moves 8000 bytes to index 0, which already leaves 2000 free bytes in the array. The check still computes 4096 - 8000, so a 9000-byte array is allocated and the same 8000 bytes are copied a second time. Measured against the real length, the shift alone is enough.

That double copy is not limited to enlarged arrays. Even at the initial size, the shift runs first and only afterwards does the code ask whether it helped. With offset 100 and 3996 unread, a request for 500 shifts 3996 bytes, finds 100 free, and copies them all again into a new array. I prefer to decide first and move once: the total length needed is known before anything is touched, so there is no reason to find out by trying.

So prepareToAddBytes becomes a choice between four outcomes. If the tail is big enough, nothing happens. If the array is enlarged but the unread bytes plus the request fit in BUFFSIZE, the data moves into a standard array. Otherwise, if they fit in the current length, the data shifts left; failing that, the array grows. All three moves go through one private helper that copies the window to index 0 of a target, installs the target, resets the read offset and derives pExtended from the target's length. Keeping those fields together in one place is what stops the flag and the array from drifting apart.

For growth I take the larger of the needed length and twice the current one. Keeping the exact length and only correcting getAvailableSpace would be a smaller change, but the first example would still reallocate on every piece, because an exactly sized array is full straight after the write. Doubling costs memory for a while, up to about twice what the data needs when growth is triggered. That is acceptable only because the array is also given back.

Giving it back deserves some care. The header says unvalidUsedBytes replaces an enlarged array once the window is empty, and that stays. On a busy connection, though, a few bytes of the next segment may always be left over, so the window might never be empty at that moment. I could shrink inside unvalidUsedBytes as well, but that would swap the array under a caller at a point where bytes are still unread. prepareToAddBytes is the better spot: it can already replace the array, so whoever writes has to fetch getBuffer and getWriteOffset afterwards, and the move costs no more copying than the shift it stands in for.

As an example, an 8192-byte array with offset 8000 and 192 unread bytes gets a request for 200. Today the shift happens and the large array stays. With the new order, 192 plus 200 fits in 4096, so 192 bytes go into a fresh standard array and the large one becomes garbage. There is some risk of alternating between the two sizes under unlucky traffic, but a swap back only comes up when the tail of the large array has run out, so it cannot occur on every call while there is tail left.

unvalidBuffer has the same gap in a plainer form. It zeroes the offset and the count, yet keeps the array and its flag, so a connection that discards its data holds the enlarged array until some later write is fully consumed. Now that arrays may be twice as large as needed, I want an empty window to mean a standard array here too. Calling initBuffer when pExtended is set does that; an array that is not enlarged is kept as it is.

The strict comparison has to go at the same time. An empty buffer asked for 4096 bytes today evaluates 4096 > 4096, allocates another 4096-byte array and marks it as extended, which is pure loss. With >= the request is accepted in place. The overload without arguments relies on the strictness, though: hasAvailableSpace(0) would become true on a full buffer. Its meaning, at least one byte free, must hold, so it compares getAvailableSpace() with 0 directly.

Very large requests need attention because doubling can hide an overflow. Today an overflowing sum gives a negative length and the array creation throws OverflowException. Taking a maximum with the doubled length would silently swallow that negative number and hand out an array that is too small. I therefore compute the sum in a checked expression, which raises the same exception type, and the fit tests subtract the unread count from a length instead of adding the request to it. Doubling also stops once the current length exceeds a quarter of int.MaxValue; from there the exact length is used.

The traces follow the decision. The shift and extend messages keep their labels, filter level and values, but an enlargement that used to log a shift first now logs only the extension, since no separate shift takes place. Going back to the standard size gets its own label, because calling it a shift would mislead whoever reads the trace. The guard and the pairing of popTraceBuffer with pushTraceBuffer live in one small helper used by all three steps.

Tests should pin the state after prepareToAddBytes: array length, read offset, and the unread bytes compared one by one. The cases worth having are the exact fit of 4096 on an empty buffer, 4000 plus twenty pieces of 200 with a single change of array, the 10000-byte shift that keeps the same array instance, and the return to 4096 with 192 leftover bytes intact. hasAvailableSpace() on a full buffer must be false, and unvalidBuffer on an enlarged buffer must leave 4096 bytes free. Callers that only prepare, copy and add need no adjustment, though any code elsewhere that compares getAvailableSpace with a fixed number still has to be checked.

@@ -6,6 +6,11 @@
  * offset and release them with unvalidUsedBytes, which either advances the window or, once it is
  * empty, rewinds it and replaces an enlarged array with a 4096-byte one. Steps can log through the
  * tracer while this buffer's trace flag is set.
+ *
+ * Free room is always measured on the array in use, whatever its length. When the tail is too
+ * short, prepareToAddBytes picks one way to make room and moves the unread bytes once: back into a
+ * standard array if an enlarged one is no longer needed, to the front of the current array if the
+ * consumed prefix is enough, or into a larger array with spare room for the next additions.
  */
 using System;
 
@@ -36,6 +41,7 @@
 			LIB_NBBYTESUSED = "NbUsedBytes";
 			LIB_READOFFSET = "ReadOffset";
 			LIB_SHIFTLEFT = "shiftLeft";
+			LIB_SHRINKBUFFERTO = "shrink buffer to";
 		}
 
 		/// <summary>
@@ -60,55 +66,18 @@
 		/// <exception cref="CCommException"> </exception>
 		public virtual void prepareToAddBytes(int aLenToAdd)
 		{
-			// Room is made in two stages: first the consumed prefix is reclaimed by shifting the
-			// unread bytes to index 0, and the array is replaced only if that is still not enough.
-			// hasAvailableSpace needs strictly more free bytes than requested, so asking for
-			// exactly the free space also lands here. Example: read offset 1000 with 3000 unread
-			// gives write offset 4000 and 96 free; asking for 96 shifts, leaving write offset 3000
-			// and 1096 free.
-			if (!hasAvailableSpace(aLenToAdd))
-			{
-				if (pReadOffset > 0)
-				{
-					// The trace buffer is borrowed from the tracer and pushed back after the trace
-					// call, so each pop is matched by a push.
-					if (isTraceThisBufferOn() && pTracer.traceLevelFilter(10))
-					{
-						CTraceBuffer shiftTrace = pTracer.popTraceBuffer();
-						shiftTrace.appendMethodName(LIB_METHOD_PREP);
-						shiftTrace.appendDescr(LIB_SHIFTLEFT, pReadOffset);
-						pTracer.trace(this, 9, shiftTrace);
-						pTracer.pushTraceBuffer(shiftTrace);
-					}
-					// Source and destination overlap here; Array.Copy keeps the original bytes in
-					// that case, so moving them left is correct.
-					Array.Copy(pBuffer, pReadOffset, pBuffer, 0, pAvailableBytes);
-					pReadOffset = 0;
-				}
-				if (!hasAvailableSpace(aLenToAdd))
-				{
-					// The new array holds exactly the unread bytes plus the request, with no spare
-					// room; e.g. 4000 unread plus 200 requested gives 4200, filled completely by
-					// the following write at offset 4000.
-					int newLength = pAvailableBytes + aLenToAdd;
-					var newBuffer = new byte[newLength];
-					if (pAvailableBytes > 0)
-						Array.Copy(pBuffer, pReadOffset, newBuffer, 0, pAvailableBytes);
-					pBuffer = newBuffer;
-					// Marks the array as oversized so unvalidUsedBytes swaps it for a fresh
-					// 4096-byte one once every byte has been consumed.
-					pExtended = true;
-					pReadOffset = 0;
-					if (isTraceThisBufferOn() && pTracer.traceLevelFilter(10))
-					{
-						CTraceBuffer extendTrace = pTracer.popTraceBuffer();
-						extendTrace.appendMethodName(LIB_METHOD_PREP);
-						extendTrace.appendDescr(LIB_EXTENDBUFFERTO, newLength);
-						pTracer.trace(this, 9, extendTrace);
-						pTracer.pushTraceBuffer(extendTrace);
-					}
-				}
-			}
+			// Nothing moves while the free tail can take the request. Example: read offset 1000
+			// with 3000 unread gives write offset 4000 and 96 free in a standard array; asking for
+			// 96 returns here, asking for 97 goes on and shifts.
+			if (hasAvailableSpace(aLenToAdd))
+				return;
+			// The way to make room is chosen before any copy, so the unread bytes move only once.
+			if (pExtended && fitsInLength(BUFFSIZE, aLenToAdd))
+				shrinkBuffer();
+			else if (fitsInLength(pBuffer.Length, aLenToAdd))
+				shiftLeft();
+			else
+				extendBuffer(aLenToAdd);
 		}
 
 		internal virtual byte[] getBuffer() => pBuffer;
@@ -213,10 +182,92 @@
 
 		private void initBuffer()
 		{
-			pBuffer = new byte[4096];
+			pBuffer = new byte[BUFFSIZE];
 			pExtended = false;
 		}
 
+		/// <summary>
+		/// True if an array of aLength bytes can hold the unread bytes followed by aLenToAdd more.
+		/// Subtracts instead of adding, so a huge aLenToAdd cannot overflow and seem to fit.
+		/// </summary>
+		private bool fitsInLength(int aLength, int aLenToAdd) => aLength - pAvailableBytes >= aLenToAdd;
+
+		/// <summary>
+		/// Reclaims the consumed prefix by moving the unread bytes to index 0 of the same array.
+		/// </summary>
+		private void shiftLeft()
+		{
+			// Traced before the move, which resets the offset.
+			traceRoomMade(LIB_SHIFTLEFT, pReadOffset);
+			moveUnreadBytesTo(pBuffer);
+		}
+
+		/// <summary>
+		/// Goes back from an enlarged array to a standard one. This copies the same bytes as a
+		/// shift would, and lets the enlarged array go although some bytes are still unread.
+		/// </summary>
+		private void shrinkBuffer()
+		{
+			moveUnreadBytesTo(new byte[BUFFSIZE]);
+			traceRoomMade(LIB_SHRINKBUFFERTO, BUFFSIZE);
+		}
+
+		/// <summary>
+		/// Replaces the array with a larger one that can take aLenToAdd more bytes.
+		/// </summary>
+		private void extendBuffer(int aLenToAdd)
+		{
+			int newLength = computeExtendedLength(aLenToAdd);
+			moveUnreadBytesTo(new byte[newLength]);
+			traceRoomMade(LIB_EXTENDBUFFERTO, newLength);
+		}
+
+		/// <summary>
+		/// At least doubles the array, so data arriving in small pieces does not cause a copy per
+		/// piece; e.g. 4000 unread plus 200 requested in 4096 bytes gives 8192.
+		/// </summary>
+		private int computeExtendedLength(int aLenToAdd)
+		{
+			// Checked, because a negative sum would otherwise be hidden by the doubled length.
+			int neededLength = checked(pAvailableBytes + aLenToAdd);
+			// Very large arrays grow only by what is needed, which also keeps the doubling from
+			// overflowing.
+			if (pBuffer.Length > int.MaxValue / 4)
+				return neededLength;
+			return Math.Max(neededLength, pBuffer.Length * 2);
+		}
+
+		/// <summary>
+		/// Moves the unread bytes to index 0 of aTarget and makes it the current array.
+		/// </summary>
+		private void moveUnreadBytesTo(byte[] aTarget)
+		{
+			// aTarget may be the current array. Source and destination can then overlap;
+			// Array.Copy keeps the original bytes in that case, so moving them left is correct.
+			if (pAvailableBytes > 0)
+				Array.Copy(pBuffer, pReadOffset, aTarget, 0, pAvailableBytes);
+			pBuffer = aTarget;
+			pExtended = aTarget.Length > BUFFSIZE;
+			pReadOffset = 0;
+		}
+
+		/// <summary>
+		/// Traces the step by which prepareToAddBytes makes room.
+		/// </summary>
+		private void traceRoomMade(string aLabel, int aValue)
+		{
+			// The trace buffer is borrowed from the tracer and pushed back after the trace call,
+			// so each pop is matched by a push.
+			if (isTraceThisBufferOn() && pTracer.traceLevelFilter(10))
+			{
+				CTraceBuffer roomTrace = pTracer.popTraceBuffer();
+				roomTrace.appendMethodName(LIB_METHOD_PREP);
+				roomTrace.appendDescr(aLabel, aValue);
+				pTracer.trace(this, 9, roomTrace);
+				pTracer.pushTraceBuffer(roomTrace);
+			}
+		}
+
 		internal virtual bool isTraceThisBufferOn() => pFlagTraceThisBufferOn;
 
 		internal virtual int getReadOffset() => pReadOffset;
@@ -224,15 +275,14 @@
 		internal virtual int getAvailableBytes() => pAvailableBytes;
 
 		/// <summary>
-		/// Free bytes after the write offset, counted from the fixed size of 4096 rather than from
-		/// the current array length.
-		/// </summary>
-		internal virtual int getAvailableSpace() => 4096 - getWriteOffset();
-
-		/// <summary>
-		/// Strict comparison: with 96 bytes free, a request for 96 reports no space.
-		/// </summary>
-		internal virtual bool hasAvailableSpace(int aLen) => getAvailableSpace() > aLen;
+		/// Free bytes after the write offset in the current array, enlarged or not.
+		/// </summary>
+		internal virtual int getAvailableSpace() => pBuffer.Length - getWriteOffset();
+
+		/// <summary>
+		/// An exact fit is enough: with 96 bytes free, a request for 96 reports space.
+		/// </summary>
+		internal virtual bool hasAvailableSpace(int aLen) => getAvailableSpace() >= aLen;
 
 		/// <summary>
 		/// Rajoute le resumer du buffer a partir du StingBuilder donne en arg.
@@ -281,7 +331,7 @@
 		/// <summary>
 		/// True while at least one byte is free after the write offset.
 		/// </summary>
-		internal virtual bool hasAvailableSpace() => hasAvailableSpace(0);
+		internal virtual bool hasAvailableSpace() => getAvailableSpace() > 0;
 
 		/// <summary>
 		/// Determine le nb de de bytes que l'on peut lire : alenToRead ou pAvailableBytes
@@ -305,9 +355,12 @@
 
 		public virtual void unvalidBuffer()
 		{
-			// Discards every unread byte but keeps the current array and its extended flag.
+			// Discards every unread byte. An enlarged array has nothing left to hold, so it is
+			// replaced with a standard one; a standard array is kept.
 			pReadOffset = 0;
 			pAvailableBytes = 0;
+			if (pExtended)
+				initBuffer();
 		}
 
 		private static string LIB_ALLBYTESUSED;
@@ -332,8 +385,10 @@
 
 		private static string LIB_SHIFTLEFT;
 
-		/// <summary>
-		/// Taille du buffer interne
+		private static string LIB_SHRINKBUFFERTO;
+
+		/// <summary>
+		/// Taille standard du buffer interne, quand il n'est pas agrandi
 		/// </summary>
 		private readonly int BUFFSIZE;
 
@@ -344,6 +399,10 @@
 
 		private byte[] pBuffer;
 
+		/// <summary>
+		/// True while pBuffer is longer than BUFFSIZE, so that it can be swapped for a standard
+		/// array once the data no longer needs the extra length.
+		/// </summary>
 		private bool pExtended;
 
 		/// <summary>
